The choice between plain, password and X509 connections in GetEdgeHubMqttClientConfig is a decision nested inside another, so the condition for each protocol mode has to be pieced together. Make the three modes read as equal alternatives, with every credential still giving the same configuration.

The method picks one of three protocol modes, but the code is shaped as a two-way choice on mqtt.Ssl with a second two-way choice on mqtt.Username inside it. The X509 branch is a bare inner else, so its real condition, SSL on and no username, is written in one piece only in the summary comment, not in any test. The plain mode's else sits after two closing braces, away from the test it belongs to. The modes are peers, and the nesting hides that.

I want one chain with three branches: SSL with a username, SSL without one, and everything else. Testing for no SSL first would also flatten it and would read mqtt.Ssl only once, but it would mean moving the Protocol = 0 branch as well. Keeping the present order leaves that final else where it is. The cost is that mqtt.Ssl can be read twice, which is harmless as long as it is an ordinary data property, as it probably is. A separate helper for the mode number would be worse, because each mode's number belongs beside the fields that go with it.

Some values show that the results hold. With Ssl true and Username "u", both shapes set Protocol to 1 and copy the username and password. With Ssl true and Username "", the present code reaches the inner else; the new chain fails its first test, passes the second, and likewise sets Protocol to 2 with the certificate and CA. With Ssl false and Username "u", the && fails at once, the second test fails too, and Protocol becomes 0 with no username copied here.

The case to watch is a null username. IsNullOrEmpty treats it like an empty one, so it must keep landing in X509 mode when SSL is on. The tests already build credentials for the three main combinations, and those should pass untouched. A null username with SSL on is worth pinning down beside them. Callers have nothing to change, since the signature and the values assigned stay as they are.

@@ -30,20 +30,17 @@
             string clientId = GenerateRandomID(15);
             mqttClientCfg.ClientName = clientId;
             mqttClientCfg.ClientId = clientId;
-            if (mqtt.Ssl)
+            if (mqtt.Ssl && !string.IsNullOrEmpty(mqtt.Username)) //user/password mode
             {
-                if (!string.IsNullOrEmpty(mqtt.Username)) //user/password mode
-                {
-                    mqttClientCfg.Protocol = 1;
-                    mqttClientCfg.UserName = mqtt.Username;
-                    mqttClientCfg.Password = mqtt.Password;
-                }
-                else //X509 mode
-                {
-                    mqttClientCfg.Protocol = 2;
-                    mqttClientCfg.TlsCertContent = deviceCredential.X509.MqttCert;
-                    mqttClientCfg.TlsCAContent = deviceCredential.X509.Ca;
-                }
+                mqttClientCfg.Protocol = 1;
+                mqttClientCfg.UserName = mqtt.Username;
+                mqttClientCfg.Password = mqtt.Password;
+            }
+            else if (mqtt.Ssl) //X509 mode
+            {
+                mqttClientCfg.Protocol = 2;
+                mqttClientCfg.TlsCertContent = deviceCredential.X509.MqttCert;
+                mqttClientCfg.TlsCAContent = deviceCredential.X509.Ca;
             }
             else
             {
